Calls made through a wrapped Java audio listener always run on whatever managed thread makes them. A Java listener that touches its views needs them on the main thread, so each caller has to arrange the switch itself.

Let code holding the invoker choose an Android handler whose thread receives all five callbacks, in the order they were made. A queued call must still arrive with its original arguments if the caller disposes the error, the state or the invoker straight afterwards. A call that cannot be queued should fail in the caller. With no handler chosen, nothing changes.

Every outbound method here has the same ending: make sure the method ID is cached, then call JNIEnv.CallVoidMethod on this object's Handle. That call is synchronous, so the Java listener runs on whichever thread the managed caller happens to be on. Nothing in these lines lets anyone influence that.

For audio state this is an awkward default. Changes in receiving, transmitting, microphone and speaker are the sort of thing a listener shows on screen, and Android only lets views be touched from the thread that created them. Managed code that reports such changes probably does so from a worker or an SDK thread at least some of the time. Today it has to wrap every call in its own switch, and the same wrapping is then repeated for all five methods.

The invoker is the natural place for the option, because all five calls to the Java side pass through it. I add a settable CallbackHandler property of type Android.OS.Handler, null by default. Taking a handler rather than a main-thread flag costs nothing extra and also serves listeners that live on a background looper. Android.OS comes with the same platform binding as Android.Runtime, so no new dependency is involved, and I can write the type fully qualified as the file does elsewhere.

The alternative is to leave the methods alone and put a forwarding listener in front of the invoker. That means a second class implementing all five interface methods, and it would still need an answer for argument lifetime, which is the harder part. Branching inside each method just before the existing call is smaller, and the direct path remains the very line that runs now.

The lookup stays on the calling thread, ahead of the branch. That way a signature that does not match the Java method still fails in the caller, and the cached field is filled exactly as before. Only the final CallVoidMethod moves to the other thread. The posted lambda reads the cached field, which nothing in these methods resets once it is set.

Lifetime is where a naive version goes wrong. At present new JValue (p1) is built and consumed before the method returns, so a caller may dispose the error on the next line. If the posted work simply held on to p1, its Handle would probably be zero by the time the looper reached it, and Java would receive a null error: a failure reported as though nothing had failed. So PostCallback takes its own global reference to the argument before posting, and the lambda is handed a JValue made from that reference.

The receiver gets the same treatment. A call made just before the invoker is disposed reaches Java today, so a queued one should too. With its own global reference to the listener, the posted work does not depend on the invoker's Handle at all, and it cannot race with a disposal on another thread. Both references are deleted in a finally block once the call has run, so a listener that throws does not leak them. A null argument leaves its reference at zero, which still reaches Java as null.

I considered running the call directly when the caller is already on the handler's thread. I decide against it because of ordering. Suppose a worker queues OnSpeakerStateChange (true, null) and the main thread then calls OnSpeakerStateChange (false, null) before the queue drains. A shortcut would deliver false first and true second, leaving the listener believing the speaker is on. Always posting keeps the order in which the calls were queued, at the price that a caller on that thread also returns before the listener runs. The property's comment says so.

Take OnAudioReceiveStateChanged (true, null) made on a worker thread. Under the present lines Java's onAudioReceiveStateChanged runs on that worker with true and null, and the managed method returns when it finishes. With CallbackHandler set to a handler on the main looper, the managed method returns once the work is queued, and the main thread later makes the same call with true and null. With CallbackHandler left null, the worker makes the call itself, as it does now.

A second example shows the lifetime point. A caller makes OnAudioTransmitStateChanged (false, err) and disposes err at once. Today Java has already seen false and the error by then. With a handler set, the queued work holds a separate global reference to the same Java error, so the listener still receives false and that error, and the reference goes away after the call.

Failure needs a clear answer as well. Handler.Post returns false when the looper is exiting, and ignoring that would lose a state change silently. PostCallback then releases both references and throws an InvalidOperationException naming the callback. If the invoker's Handle is already zero, it throws an ObjectDisposedException in the caller, which is far easier to trace than a failure surfacing later on the main thread. Work that was queued before a looper quits can still be dropped by the platform; I accept that, since it is how handlers behave everywhere.

One consequence for callers who opt in is that an exception thrown by the Java listener no longer comes back to them, because it surfaces on the handler's thread. That cannot be avoided once the call is asynchronous, and it also goes into the comment on the property. The field behind the property is volatile, since it may well be set on one thread and read on another, and each method reads it once into a local so that clearing it midway cannot cause a null dereference.

The default path should be as good as untouched. The lambdas in the four methods that take a boolean capture that parameter, so each call to one of those allocates a small closure even with no handler, which is negligible next to a JNI call at the rate audio states change. The summary at the top of the file should mention the option, because it describes how outbound calls are made.

Tests need a device or emulator, since they depend on a real looper. With a handler on a dedicated looper thread, all five callbacks should arrive on that thread, in call order, with the right boolean and object. Disposing the error and the invoker straight after the call should not alter what the listener receives. A handler whose looper has quit should give the InvalidOperationException in the caller. With no handler, the listener should still run on the calling thread before the managed method returns.

@@ -5,7 +5,9 @@
  * object's own class. Every outbound call uses that reference to look up its Java method ID once
  * and caches it in an instance field. Each callback has a static delegate built on first request
  * and reused; the n_ method it wraps turns raw JNI handles into managed objects without taking
- * ownership and forwards the call. Dispose releases the class reference.
+ * ownership and forwards the call. Dispose releases the class reference. Outbound calls run on the
+ * calling thread unless CallbackHandler is set, in which case they are posted to that handler
+ * with global references of their own to the listener and its argument.
  */
 using System;
 using Android.Runtime;
@@ -87,6 +89,68 @@
 		}
 
 		/// <summary>
+		/// Volatile because the handler may be set on one thread and read on another.
+		/// </summary>
+		volatile global::Android.OS.Handler callback_handler;
+
+		/// <summary>
+		/// Optional handler whose thread runs the outbound calls. Null, the default, makes each
+		/// call directly on the calling thread. When set, every call is posted, even from the
+		/// handler's own thread, so that calls reach Java in the order they were queued; the
+		/// managed method then returns before the listener runs, and an exception from the
+		/// listener surfaces on the handler's thread instead of in the caller.
+		/// </summary>
+		public global::Android.OS.Handler CallbackHandler {
+			get { return callback_handler; }
+			set { callback_handler = value; }
+		}
+
+		/// <summary>
+		/// Queues one outbound call on the handler. The call receives the listener's handle and
+		/// the object argument, both backed by references that live until it has run.
+		/// </summary>
+		void PostCallback (global::Android.OS.Handler handler, string name, IJavaObject arg, Action<IntPtr, JValue> call)
+		{
+			IntPtr instance = ((global::Java.Lang.Object) this).Handle;
+			// Fail here, in the caller, rather than later on the handler's thread.
+			if (instance == IntPtr.Zero)
+				throw new ObjectDisposedException (typeof (IAudioControllerListenerInvoker).FullName);
+
+			// The caller may dispose the argument or this invoker before the handler gets to the
+			// call, so the posted work must not depend on their handles.
+			IntPtr target_ref = JNIEnv.NewGlobalRef (instance);
+			IntPtr arg_ref = IntPtr.Zero;
+			if (arg != null && arg.Handle != IntPtr.Zero)
+				arg_ref = JNIEnv.NewGlobalRef (arg.Handle);
+			GC.KeepAlive (arg);
+
+			Action run = () => {
+				try {
+					call (target_ref, new JValue (arg_ref));
+				} finally {
+					DeleteCallbackRefs (target_ref, arg_ref);
+				}
+			};
+
+			// Post returns false when the looper is exiting; the work will then never run, so the
+			// references are released here.
+			if (!handler.Post (run)) {
+				DeleteCallbackRefs (target_ref, arg_ref);
+				throw new InvalidOperationException (string.Format ("Unable to post '{0}': the looper of the callback handler is exiting.", name));
+			}
+		}
+
+		/// <summary>
+		/// Releases the references taken by PostCallback; arg_ref is zero for a null argument.
+		/// </summary>
+		static void DeleteCallbackRefs (IntPtr target_ref, IntPtr arg_ref)
+		{
+			JNIEnv.DeleteGlobalRef (target_ref);
+			if (arg_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (arg_ref);
+		}
+
+		/// <summary>
 		/// Shared by all instances and stays null until the handler getter first runs.
 		/// </summary>
 		static Delegate cb_onAudioReceiveStateChanged_ZLcom_norlavia_sdk_api_sdk_error_;
@@ -125,6 +189,13 @@
 			// fail.
 			if (id_onAudioReceiveStateChanged_ZLcom_norlavia_sdk_api_sdk_error_ == IntPtr.Zero)
 				id_onAudioReceiveStateChanged_ZLcom_norlavia_sdk_api_sdk_error_ = JNIEnv.GetMethodID (class_ref, "onAudioReceiveStateChanged", "(ZLcom/norlavia/sdk/api/sdk_error;)V");
+			// Read once, so that clearing CallbackHandler meanwhile cannot affect this call.
+			global::Android.OS.Handler handler = callback_handler;
+			if (handler != null) {
+				PostCallback (handler, "onAudioReceiveStateChanged", p1, (target, error) =>
+						JNIEnv.CallVoidMethod (target, id_onAudioReceiveStateChanged_ZLcom_norlavia_sdk_api_sdk_error_, new JValue (p0), error));
+				return;
+			}
 			// p1 is passed as its Java handle and the boolean by value.
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onAudioReceiveStateChanged_ZLcom_norlavia_sdk_api_sdk_error_, new JValue (p0), new JValue (p1));
 		}
@@ -156,6 +227,13 @@
 			// AudioControllerListener.
 			if (id_onAudioStateChange_Lcom_norlavia_sdk_interfaces_AudioControllerListener_AudioState_ == IntPtr.Zero)
 				id_onAudioStateChange_Lcom_norlavia_sdk_interfaces_AudioControllerListener_AudioState_ = JNIEnv.GetMethodID (class_ref, "onAudioStateChange", "(Lcom/norlavia/sdk/interfaces/AudioControllerListener$AudioState;)V");
+			global::Android.OS.Handler handler = callback_handler;
+			if (handler != null) {
+				// The state object is the only argument, so it is the one kept alive.
+				PostCallback (handler, "onAudioStateChange", p0, (target, state) =>
+						JNIEnv.CallVoidMethod (target, id_onAudioStateChange_Lcom_norlavia_sdk_interfaces_AudioControllerListener_AudioState_, state));
+				return;
+			}
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onAudioStateChange_Lcom_norlavia_sdk_interfaces_AudioControllerListener_AudioState_, new JValue (p0));
 		}
 
@@ -186,6 +264,12 @@
 			// single name, so each method keeps its own cached field.
 			if (id_onAudioTransmitStateChanged_ZLcom_norlavia_sdk_api_sdk_error_ == IntPtr.Zero)
 				id_onAudioTransmitStateChanged_ZLcom_norlavia_sdk_api_sdk_error_ = JNIEnv.GetMethodID (class_ref, "onAudioTransmitStateChanged", "(ZLcom/norlavia/sdk/api/sdk_error;)V");
+			global::Android.OS.Handler handler = callback_handler;
+			if (handler != null) {
+				PostCallback (handler, "onAudioTransmitStateChanged", p1, (target, error) =>
+						JNIEnv.CallVoidMethod (target, id_onAudioTransmitStateChanged_ZLcom_norlavia_sdk_api_sdk_error_, new JValue (p0), error));
+				return;
+			}
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onAudioTransmitStateChanged_ZLcom_norlavia_sdk_api_sdk_error_, new JValue (p0), new JValue (p1));
 		}
 
@@ -214,6 +298,12 @@
 		{
 			if (id_onMicrophoneStateChange_ZLcom_norlavia_sdk_api_sdk_error_ == IntPtr.Zero)
 				id_onMicrophoneStateChange_ZLcom_norlavia_sdk_api_sdk_error_ = JNIEnv.GetMethodID (class_ref, "onMicrophoneStateChange", "(ZLcom/norlavia/sdk/api/sdk_error;)V");
+			global::Android.OS.Handler handler = callback_handler;
+			if (handler != null) {
+				PostCallback (handler, "onMicrophoneStateChange", p1, (target, error) =>
+						JNIEnv.CallVoidMethod (target, id_onMicrophoneStateChange_ZLcom_norlavia_sdk_api_sdk_error_, new JValue (p0), error));
+				return;
+			}
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onMicrophoneStateChange_ZLcom_norlavia_sdk_api_sdk_error_, new JValue (p0), new JValue (p1));
 		}
 
@@ -242,6 +332,12 @@
 			// The lookup happens once per instance; later calls reuse the cached ID.
 			if (id_onSpeakerStateChange_ZLcom_norlavia_sdk_api_sdk_error_ == IntPtr.Zero)
 				id_onSpeakerStateChange_ZLcom_norlavia_sdk_api_sdk_error_ = JNIEnv.GetMethodID (class_ref, "onSpeakerStateChange", "(ZLcom/norlavia/sdk/api/sdk_error;)V");
+			global::Android.OS.Handler handler = callback_handler;
+			if (handler != null) {
+				PostCallback (handler, "onSpeakerStateChange", p1, (target, error) =>
+						JNIEnv.CallVoidMethod (target, id_onSpeakerStateChange_ZLcom_norlavia_sdk_api_sdk_error_, new JValue (p0), error));
+				return;
+			}
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onSpeakerStateChange_ZLcom_norlavia_sdk_api_sdk_error_, new JValue (p0), new JValue (p1));
 		}
 
